The swipe detector is hard to diagnose on a device. The only message it ever prints is a bare "Another swipe" for diagonal gestures. When a swipe fires, or fires with nothing listening, there is no record of distance, timing, angle or which callback was chosen. I want an opt-in, inspector-visible diagnostic mode that reports these details, and a more informative diagonal message.

Today, once a moving or stationary touch passes the 30 pixel distance check within the time limit, Update clears `_canInvoke`, schedules InvokeMovement and classifies the gesture by `direction.normalized.x`. It then either calls OnSwipeLeft or OnSwipeRight through `?.`, or prints "Another swipe". Two of those outcomes leave no trace. A swipe that picks OnSwipeLeft while nobody is subscribed does nothing silently, because the null-conditional swallows it. The diagonal case prints a message with no numbers, so nobody can tell whether the gesture missed the 0.9 threshold by a little or by a lot. The shops subscribe with += and flip HasEnableSwipe on and off. A swipe that does nothing in a shop could come from a missing subscription, a wrong threshold, or the inverted naming where a rightward move calls OnSwipeLeft. Today these cannot be told apart.

I will add a public bool next to HasEnableSwipe, off by default, so it shows in the inspector and costs nothing in normal play. When it is on, Update logs one line for each accepted swipe. The line holds the finger id, start and current positions, distance, elapsed time, normalized x and the chosen swipeType. Before each callback it warns if that delegate is null. The "Another swipe" message stays unconditional, since it already prints today. It keeps its opening words but now carries the normalized x and the raw direction.

I considered also logging gestures that are rejected: those blocked by `_canInvoke` during the 0.4 second lock, those too short, and those over MaxSwipeTime. Those checks run on every Moved or Stationary frame of every touch, so such a log would repeat dozens of times per second. It would bury the useful lines. The accepted-swipe branch runs at most once per lock period, so logging there stays readable. I also keep the logic itself untouched. The threshold, the lock, the order of Invoke and callbacks, and the left/right mapping all stay the same, so the callers behave exactly as before.

Take a touch from (100,100) to (150,110). Distance is about 51.0, normalized x about 0.98, swipeType 0. Today OnSwipeLeft runs with no output. With the flag on, one log line reports distance 51.0, x 0.98 and type 0. A warning follows if OnSwipeLeft is null. A touch from (100,100) to (130,130) has distance about 42.4 and x about 0.71. Today it prints "Another swipe". Now it prints "Another swipe:" followed by normalized x 0.71 and the direction (30, 30). This happens whether or not the flag is set.

A test should check three things. With the flag off, the only output on a diagonal swipe is the enriched "Another swipe" line. With the flag on and no subscribers, a rightward swipe produces the detail line and the OnSwipeLeft warning. Subscribed callbacks still fire exactly once per 0.4 second window.

@@ -14,6 +14,12 @@
         public static SwipeHelper Instance { get; private set; }
 
         public bool HasEnableSwipe;
+
+        /// <summary>
+        /// When set, every accepted swipe is logged with its distance, duration and direction,
+        /// and a warning is printed if the chosen callback has no subscribers.
+        /// </summary>
+        public bool LogSwipeDiagnostics;
 
         private Vector2 _fingerStartPos = Vector2.zero;
         private float _fingerStartTime;
@@ -84,16 +90,31 @@
                                     swipeType = Mathf.Sign(direction.x) > 0 ? 0 : 1;
                                 }
 
+                                if (LogSwipeDiagnostics)
+                                {
+                                    Debug.Log($"Swipe touch {touch.fingerId}: from {_fingerStartPos} to {touch.position}, " +
+                                              $"distance {gestureDist:F1} px, time {gestureTime:F2} s, " +
+                                              $"normalized x {direction.normalized.x:F2}, type {swipeType}");
+                                }
+
                                 switch (swipeType)
                                 {
                                     case 0 :
+                                        if (LogSwipeDiagnostics && OnSwipeLeft == null)
+                                        {
+                                            Debug.LogWarning("Swipe type 0 detected but OnSwipeLeft has no subscribers");
+                                        }
                                         OnSwipeLeft?.Invoke();
                                         break;
                                     case 1:
+                                        if (LogSwipeDiagnostics && OnSwipeRight == null)
+                                        {
+                                            Debug.LogWarning("Swipe type 1 detected but OnSwipeRight has no subscribers");
+                                        }
                                         OnSwipeRight?.Invoke();
                                         break;
                                     default:
-                                        Debug.Log("Another swipe");
+                                        Debug.Log($"Another swipe: normalized x {direction.normalized.x:F2} is not above 0.9 in size (direction {direction})");
                                         break;
                                 }
                             }
